The cleared area does not match the box collider a designer places in the scene. The test builds an axis-aligned box from this object's position, the collider's center and the collider's unscaled size. Rotating or scaling the collider has no effect, and a collider on a child object is measured from the parent's position. So entities, path points and road points can be cleared or kept against what the scene shows. The area should follow the collider's real position, rotation and scale. It should also be drawn in the editor, with the kept zones around ignore positions, so it can be checked before a version change runs.

Today the area test lives in IsInside(Vector3). It returns false when Collider is null. Otherwise it builds a Bounds centred on transform.position + Collider.center with size Collider.size and asks the extension IsInside on Vector3 whether the point falls in it. The comment above that line already admits the limit: the box is axis-aligned and uses the unscaled size, so rotation and scale are ignored. Both the entity pass and the path and road passes go through this one method, so the error reaches all three.

There is a second, quieter mismatch. Reset takes the collider from GetComponentInChildren, so the collider may sit on a child. The test still uses this component's own transform.position and never the collider's transform, so any local offset of that child is dropped. Unity draws and uses a BoxCollider in its own transform's space, with center and size scaled and rotated by that transform. The test should use that same space.

One fix the code seems to invite is to feed Collider.bounds into the existing extension. That gives the world-space AABB and takes in child offset and scale. For a rotated collider, though, it is the enclosing axis-aligned box, which is larger than the collider and would clear things at its corners that the designer left outside. So I turn the question around instead. I move the point into the collider's local space with Collider.transform.InverseTransformPoint and subtract Collider.center. In that space the box really is axis-aligned, and the check is that each absolute component is no more than half of Collider.size on that axis. That covers position, rotation, non-uniform scale and a child offset in one step. I write the comparison with <= so the faces of the box count as inside. Bounds.Contains is inclusive, and the old extension is probably built on it.

For the plain case the result does not change. That is a collider on this object, with no rotation, unit scale and the parent at the root or unscaled. There InverseTransformPoint is just p minus transform.position, so the test is the same box as before. A BoxCollider added the usual way, as the example scene does with AddComponent, keeps working as it does today until someone rotates or scales it.

Here is an example. Put the object at (10, 0, 0) with Collider.size (4, 2, 4), center zero, and a 45° turn about Y. Under the present lines the box spans x 8 to 12 and z −2 to 2, so a road point at (12.5, 0, 0) lies outside and is kept. Under the new lines its local position is about (1.77, 0, ±1.77). Half the size is (2, 1, 2), so it lies inside the rotated box and is deleted, as the scene view shows it should be. A second example has no rotation but a uniform scale of 2. The world box then really spans x 6 to 14. A point at (13, 0, 0) was outside the old unscaled box, but its local x is 1.5, which is under 2, so it is now inside.

A degenerate transform, such as a zero scale on one axis, makes InverseTransformPoint give infinite or NaN components. A comparison against NaN is false, and infinity is never below a finite half size, so such points count as outside and nothing gets cleared. That is the safe outcome for a collapsed box. The null check on Collider stays first, so a missing collider still clears nothing, as before.

The second half of the work is visibility. The component runs in edit mode, and the whole point is that the designer trusts the box in the scene. So I add OnDrawGizmosSelected. It sets Gizmos.matrix to the collider's localToWorldMatrix and draws a faint solid cube and a wire cube at Collider.center with Collider.size. That is exactly the space the new test works in, so what is drawn and what is cleared cannot drift apart again. I save the previous matrix and restore it before drawing anything else, because the ignore positions are world positions.

The ignore positions need their own drawing. RoadsToIgnore and PathToIgnore are world points, and IsInside(RoadPoint, List) keeps any point whose squared distance to one of them is at most 0.2. To draw that zone the radius has to be its square root, about 0.45. I pull the 0.2 into a private const IgnoreSqrDistance. The comparison and the gizmo then share one value and the two cannot disagree. The comment on the comparison names the constant and still gives 0.2 and about 0.45 units, so it stays true. A small static helper draws one list with one colour: yellow for roads, cyan for path. It skips a null list, since a designer can clear a serialized list in the inspector.

Other comments have to follow. The header says the file clears a box-shaped area and speaks of the collider bounds. I reword it to say the box follows the collider's own transform, with position, rotation and scale, and that it is drawn when the object is selected. The old comment inside IsInside(Vector3) would become false, so the new body gets a comment that explains the local-space test. The Reset comment gains a sentence saying the area follows the chosen collider's transform. That matters most when the collider comes from a child.

Nothing changes outside the area test. The switch on EntityData.Category, the Destroy and AddEntityInStorage calls, the reuse and clearing of removePath, the two Delete calls and the LaunchOnTrigger condition all stay as they are. No public field changes name or type, so serialized scenes and the example that adds the component keep loading. The new gizmo method and helper are private and only run in the editor's drawing pass.

A test should place the component at an offset, rotate it 45° about Y and give it non-uniform scale. It should then check three points: one inside the rotated box but outside the old axis-aligned one, one in a corner of the enclosing AABB but outside the rotated box, and one exactly on a face. They should give true, false and true. A case with a collider on an offset child should show that the child's position is used. Another test should check that a road point within 0.2 squared distance of an ignore position inside the box is kept, and that one just past it is deleted.

@@ -1,6 +1,8 @@
 /*
- * Clears a box-shaped area of the map when the player's version changes. Entities inside the
- * collider bounds are handled by category, unless their ID is in EntitiesToIgnore. Clicker and
+ * Clears the area covered by the box collider when the player's version changes. The box follows
+ * the collider's own transform, so its position, rotation and scale all count, and it is drawn
+ * in the scene view while the object is selected. Entities inside the box are handled by
+ * category, unless their ID is in EntitiesToIgnore. Clicker and
  * garbage entities are destroyed, and all others are moved to storage. Path and road points inside
  * the box are deleted, except those close to a listed ignore position. If anything went to storage
  * for the current player, the LaunchOnTrigger tutorial begins.
@@ -19,6 +21,9 @@
     public List<Vector3> RoadsToIgnore = new List<Vector3>();
     public List<Vector3> PathToIgnore = new List<Vector3>();
     public BoxCollider Collider;
+
+    // Road and path points within this squared distance of an ignore position are kept.
+    private const float IgnoreSqrDistance = 0.2f;
 
     [Tooltip("Запускать сценку если какая-то сущность была перенесена на склад")]
     public Tutorial LaunchOnTrigger;
@@ -76,9 +81,17 @@
 
     private bool IsInside(Vector3 _position)
     {
-        // The box is axis-aligned and uses the collider's unscaled size around the transform
-        // position, so rotation and scale are ignored.
-        return Collider != null && _position.IsInside(new Bounds(transform.position + Collider.center, Collider.size));
+        if (Collider == null) return false;
+
+        // The point is moved into the collider's local space, where the box is axis-aligned
+        // around Collider.center with Collider.size. This takes the position, rotation and scale
+        // of the collider's own transform into account, including a collider on a child object.
+        var local = Collider.transform.InverseTransformPoint(_position) - Collider.center;
+        var half = Collider.size * 0.5f;
+
+        return Mathf.Abs(local.x) <= half.x
+            && Mathf.Abs(local.y) <= half.y
+            && Mathf.Abs(local.z) <= half.z;
     }
 
     private bool IsInside(RoadPoint _point, List<Vector3> _ignoreList)
@@ -87,9 +100,9 @@
 
         foreach (var point in _ignoreList)
         {
-            // A squared distance of 0.2 keeps points within about 0.45 units of an ignore
-            // position.
-            if ((p - point).sqrMagnitude <= 0.2f) return false;
+            // A squared distance of IgnoreSqrDistance (0.2) keeps points within about 0.45 units
+            // of an ignore position.
+            if ((p - point).sqrMagnitude <= IgnoreSqrDistance) return false;
         }
 
         return IsInside(p);
@@ -97,8 +110,36 @@
 
     private void Reset()
     {
-        // Reuses a child box collider or adds one, and makes it a trigger.
+        // Reuses a child box collider or adds one, and makes it a trigger. The cleared area
+        // follows that collider's own transform.
         Collider = GetComponentInChildren<BoxCollider>() ?? gameObject.AddComponent<BoxCollider>();
         Collider.isTrigger = true;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (Collider == null) return;
+
+        // Draws the same oriented box that IsInside tests against.
+        var previous = Gizmos.matrix;
+        Gizmos.matrix = Collider.transform.localToWorldMatrix;
+        Gizmos.color = new Color(1f, 0.3f, 0.2f, 0.15f);
+        Gizmos.DrawCube(Collider.center, Collider.size);
+        Gizmos.color = new Color(1f, 0.3f, 0.2f, 1f);
+        Gizmos.DrawWireCube(Collider.center, Collider.size);
+        Gizmos.matrix = previous;
+
+        // Spheres mark the zones around each ignore position where points are kept.
+        var radius = Mathf.Sqrt(IgnoreSqrDistance);
+        DrawIgnoreList(RoadsToIgnore, Color.yellow, radius);
+        DrawIgnoreList(PathToIgnore, Color.cyan, radius);
+    }
+
+    private static void DrawIgnoreList(List<Vector3> _positions, Color _color, float _radius)
+    {
+        if (_positions == null) return;
+
+        Gizmos.color = _color;
+        foreach (var position in _positions) Gizmos.DrawWireSphere(position, _radius);
+    }
 }
